The end-to-end tests only check each operation on a first, clean call. Nothing shows that resetting a package twice, or resetting one that was never tracked, is harmless. The security plugin's "already a member" handling is checked only for a primary-group member, never for a user already listed in the group or for a second call. Its log check also searches a log shared by every test, so a line left by an earlier test can satisfy it. Add cases for these repeated or redundant calls, and make the skip check prove that this call logged it.

The class drives the running host through `host.Client` and reads the effects back from the registry, from getent and from the event log. Each operation is exercised on a fresh call. `ResetPackageRegistry_RemovesOnlyThatPackagesTrackingKey` creates two tracking keys, resets one and checks that only that one disappears. The security-plugin tests go through `InvokeSecurityPlugin`, which removes the accounts, recreates the group and the test user and then invokes the plugin once.

What is never exercised is a call that finds its work already done. For the reset, that is a second reset of the same id, or a reset of an id that has no tracking key at all. A maintenance run that resets packages it is unsure about is exactly the caller that would do this, and nothing pins down that such a call neither fails nor reaches into a neighbouring package's key. I want one fact that resets a tracked id twice and an untracked id once, then asserts that the first is gone, that no key exists for the untracked id, and that the third package's key is still there.

For the security plugin there are two redundant situations. The existing `LeavesAMemberAsItIs` covers only `useradd -M -g am-tools-notepad-users`. There the group becomes the primary group, and the comment says `IsMemberOf` counts a matching gid without a listing, so the member list stays "". The more common situation is a user who is already listed as a supplementary member, which `useradd -G am-tools-notepad-users` produces. The plugin should skip that user too and must not produce a second listing. The other situation is simply calling the plugin again after it has added the user. The group then already lists the user, and the second call should skip rather than add.

The primary and supplementary cases differ only in the useradd option and in what getent should show afterwards. So I turn the fact into a theory rather than writing a sibling test. The cases are `("-g", "")` and `("-G", HostFixture.User)`. `HostFixture.User` is already used inside `InlineData` elsewhere in the class, so it is a constant and is allowed there. The summary comment carries the explanation that the inline comment gave before, extended to the listed case. The test name stays as it is.

The log assertion is the part that needs sharpening, not just repeating. Today it is `Assert.Contains($"User '{HostFixture.User}' already in group '{NotepadGroup}'", HostFixture.EventLogText())`. The fixture is shared across the whole class and the event log probably accumulates across tests. Once any case has logged that skip, every later search finds it. With the theory, the `-G` case would pass its log check on the strength of the `-g` case's line even if the plugin silently did something else. The repeat-call test would pass for the same reason. A count tells them apart. I take the number of occurrences of the skip line before the invocation and expect exactly one more afterwards.

For example, if the log holds the skip line twice when the `-G` case starts, the present style of check passes whatever the call logs. The new check demands 3 afterwards. It would fail with 2, meaning the call logged no skip, and with 4, meaning it logged it twice. The member list in that case must read as the bare user name. getent prints something like `am-tools-notepad-users:x:<gid>:<user>`, and `Members` returns the fourth field, so exactly `HostFixture.User` means one listing. A duplicate add would show up as that name, a comma and the name again.

I count with a small private helper that walks `IndexOf` with `StringComparison.Ordinal`, starting each search after the previous match. It needs nothing beyond `System`, which is already imported. Next to it goes a helper that builds the skip text for a group. The text now appears in the theory and the repeat test, and keeping one copy means they cannot drift apart from each other. The text itself stays exactly as the existing assertion had it.

Counting rests on two assumptions I still have to hold in mind. `EventLogText` probably returns the accumulated log rather than a fixed-size tail; if it were a tail, a count could fall out of the window. The tests in one class also run one after another under xUnit, so no other test logs a skip between my two reads. The first seems likely from how the existing tests search it for messages of earlier calls. The second is xUnit's default for a single class.

For the repeat call I cannot go through `InvokeSecurityPlugin` a second time. It calls `HostFixture.RemoveAccounts()` and recreates the group empty, which would turn the second call into another first call. So the test makes the first call through the helper, asserts Completed, takes the count, and then calls `Invoke(HostFixture.User, Notepad, SecurityPlugin)` directly. The Collection setting the helper wrote stays in place for that second call. After it I expect Completed, the member list still exactly the user, and one more skip line.

The repeat test can also check the tracking key. `ServiceError` reads `ServiceError` under Notepad's tracking key for a given plugin id, and that key exists once a Notepad plugin has been invoked. After two successful calls the value for `SecurityPlugin` should be null. That ties the repeat case to the same bookkeeping the failure test checks, without changing the helper.

I considered adding the listed-member case as a separate fact beside the primary-group one. It would have duplicated the setup, the invocation and the log check line for line. I also considered giving `InvokeSecurityPlugin` a flag to keep the existing accounts for the repeat call. That would have muddied a helper whose comment promises a clean start every time, so a direct `Invoke` call is the simpler and more honest route.

Edge cases: in the reset test, the untracked id is a fresh `Guid.NewGuid()`, so no earlier test can have made a key for it. I assert its key is absent after the call as well, so a reset that created an empty key as a side effect would be caught. The reset test creates its keys the same way as the existing one, with a `plugin` child, so the repeated reset operates on a real subtree the first time.

Nothing outside this file changes. The operations, the fixture helpers and the existing assertions are used as they are. Only the one log assertion is replaced by a stricter count, and the existing member-list check for the `-g` case stays `""`. The header comment at the top says how the security-plugin tests work. I extend it by a sentence so a reader knows why the skip line is counted rather than searched for.

What the new cases pin down is this. A reset may be repeated or aimed at an untracked package without failing or touching another key. The security plugin treats a listed member like a primary-group member. A second invocation neither duplicates the listing nor leaves an error on the tracking key, and each of these skips is logged by the call under test rather than inherited from an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Exercises each service operation end to end against the host that HostFixture starts; xUnit
  * shares that fixture across all tests of the class. Security-plugin tests recreate the local test
- * user and group before each call and read membership back through getent. Failure tests break a
- * dependency and restore it before asserting.
+ * user and group before each call and read membership back through getent. Because the event log
+ * is shared as well, they count the already-in-group line before and after a call instead of
+ * searching for it. Failure tests break a dependency and restore it before asserting.
  */
 using System;
 using System.IO;
@@ -49,6 +50,26 @@
         }
 
         [Fact]
+        public void ResetPackageRegistry_CanBeRepeatedAndAcceptsAnUntrackedPackage()
+        {
+            // The second reset of the tracked id and the reset of an id that was never tracked
+            // both find no key to delete. Neither may fail or touch another package's key.
+            var reset = $@"{HostFixture.SettingsKey}\Tracking\{Guid.NewGuid()}";
+            var kept = $@"{HostFixture.SettingsKey}\Tracking\{Guid.NewGuid()}";
+            var untracked = Guid.NewGuid();
+            Registry.LocalMachine.CreateSubKey(reset + @"\plugin").Dispose();
+            Registry.LocalMachine.CreateSubKey(kept + @"\plugin").Dispose();
+
+            host.Client.ResetPackageRegistry(new Guid(Path.GetFileName(reset)));
+            host.Client.ResetPackageRegistry(new Guid(Path.GetFileName(reset)));
+            host.Client.ResetPackageRegistry(untracked);
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(reset));
+            Assert.Null(Registry.LocalMachine.OpenSubKey($@"{HostFixture.SettingsKey}\Tracking\{untracked}"));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(kept));
+        }
+
+        [Fact]
         public void InvokePackagePlugin_ReturnsTheStatusThatThePluginWrote()
         {
             // A random plugin id still completes, because InvokeAMPackagePlugin writes Completed
@@ -67,14 +88,21 @@
             Assert.Equal(HostFixture.User, Members(NotepadGroup));
         }
 
-        [Fact]
-        public void InvokePackagePlugin_SecurityPluginLeavesAMemberAsItIs()
-        {
-            // With -g the group becomes the user's primary group. IsMemberOf counts a matching gid
-            // as membership without a listing, so nothing is added and the skip is logged.
-            Assert.Equal(PluginStatus.Completed, InvokeSecurityPlugin(Notepad, "-g " + NotepadGroup).Status);
-            Assert.Equal("", Members(NotepadGroup));
-            Assert.Contains($"User '{HostFixture.User}' already in group '{NotepadGroup}'", HostFixture.EventLogText());
+        /// <summary>
+        /// With -g the group becomes the user's primary group, and IsMemberOf counts a matching gid
+        /// as membership without a listing. With -G the user is listed already. Either way nothing
+        /// is added, the listing stays as useradd left it and this call logs the skip once.
+        /// </summary>
+        [Theory]
+        [InlineData("-g", "")]
+        [InlineData("-G", HostFixture.User)]
+        public void InvokePackagePlugin_SecurityPluginLeavesAMemberAsItIs(string membershipOption, string members)
+        {
+            var before = Occurrences(HostFixture.EventLogText(), AlreadyInGroup(NotepadGroup));
+
+            Assert.Equal(PluginStatus.Completed, InvokeSecurityPlugin(Notepad, membershipOption + " " + NotepadGroup).Status);
+            Assert.Equal(members, Members(NotepadGroup));
+            Assert.Equal(before + 1, Occurrences(HostFixture.EventLogText(), AlreadyInGroup(NotepadGroup)));
         }
 
         /// <summary>
@@ -103,6 +131,20 @@
         {
             Assert.Equal(PluginStatus.Completed, InvokeSecurityPlugin(package, group: group, collection: collection).Status);
             Assert.Equal("", Members(group));
+        }
+
+        [Fact]
+        public void InvokePackagePlugin_SecurityPluginAddsTheUserOnlyOnceWhenCalledAgain()
+        {
+            Assert.Equal(PluginStatus.Completed, InvokeSecurityPlugin(Notepad).Status);
+            var before = Occurrences(HostFixture.EventLogText(), AlreadyInGroup(NotepadGroup));
+
+            // The second call goes straight to the service, so the accounts and the Collection
+            // setting stay as the first call left them and the user is already listed.
+            Assert.Equal(PluginStatus.Completed, Invoke(HostFixture.User, Notepad, SecurityPlugin).Status);
+            Assert.Equal(HostFixture.User, Members(NotepadGroup));
+            Assert.Equal(before + 1, Occurrences(HostFixture.EventLogText(), AlreadyInGroup(NotepadGroup)));
+            Assert.Null(ServiceError(SecurityPlugin));
         }
 
         [Fact]
@@ -180,5 +222,20 @@
         }
 
         private static string Members(string group) => HostFixture.Run("getent", "group " + group).Trim().Split(':')[3];
+
+        private static string AlreadyInGroup(string group) => $"User '{HostFixture.User}' already in group '{group}'";
+
+        /// <summary>
+        /// Counts how often the line stands in the text, so that a line left by an earlier test cannot pass for a new one
+        /// </summary>
+        private static int Occurrences(string text, string line)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
